When the IMD view filtering block turns down a sampling-frequency estimate, a client only gets an ERROR status for the channel. The estimate is overwritten with the previous one, and nothing says how high it had to be, so an operator cannot tell a measurement with no usable estimate from one just short of what the requested tones need.

Let clients read the estimate that was turned down and, where one applies, the minimum it missed, already when ERROR arrives. The figures must not outlive the acquisition they belong to. Acceptance rules, events and error texts stay unchanged.

The estimation pass has two ways of refusing an estimate. The first fires when GetSamplingFrequency returns zero or less. The second fires when CheckIfAdequateSamplingFreq says the value is too low for the highest requested tone. Both do the same things in the same order: put TPrevious back into EstimatedFs, raise the status event with ERROR, and throw an exception reading "Error: Too short Acquisition."

That order is where the information disappears. By the time a handler runs, GetEstimatedFs already returns the previous estimate, so the number that caused the refusal is gone. The limit it was held against is never stored at all: it exists only as two comparisons inside the check. The exception does not help either, because the outer catch logs it and the two cases share one text.

Two examples show the gap. Take an IF of 999,950,000 Hz and a highest requested tone of 1,000,045,000 Hz. The distance is 95,000 Hz, so the estimate must reach 190,000 Hz. An estimate of 150,000 Hz is refused, and today the handler sees ERROR plus whatever estimate was accepted before. With the new members it reads 150,000 as the refused value and 190,000 as the minimum, so the shortfall is plain.

In the second example the native routine returns 0. Today the handler sees exactly what it saw in the first case. Afterwards it reads 0 as the refused value and null as the minimum. I leave the minimum null on purpose: this branch is taken before the highest requested tone is worked out for the new estimate, and a number computed from older slots could mislead. A null next to a non-positive value tells the client that the problem is the acquisition itself and not the tone spacing.

I expose the figures as two read-only properties, RejectedFs and RequiredFs, beside GetEstimatedFs. Extending the event arguments would be the other obvious route, but the event's type carries a channel and a status, and changing it would break every existing subscriber. Putting the numbers into the exception text would only reach the log and would alter a message that should stay as it is. Nullable doubles suit this better than a sentinel, since zero and negative values are real outcomes of a refused estimate.

The minimum has to come from the same arithmetic as the decision, or the two will drift apart. I therefore move the calculation into GetMinimumSamplingFreq, which returns the larger of twice the tone distance and 25e3, and let the check compare against it. Being below either limit is the same as being below the larger one, so the verdict does not move. The comparison stays a strict less-than, which means an estimate exactly at the minimum is still accepted. Keeping that form instead of turning it round also leaves a NaN estimate treated as it is now.

Since both refusals now need two more assignments ahead of the same three steps, I fold them into RejectEstimate. It records the current estimate and the minimum, restores the previous estimate, raises ERROR and throws. Recording has to come first, because the restore overwrites the value, and it has to precede the event so a handler can read the figures straight away. The helper always throws, so nothing after either call runs on a refused estimate, just as now. The exception type and text are carried over unchanged.

Stale figures are the main risk of keeping state here. If a pass is refused and a later one is accepted, a leftover RejectedFs would claim a failure that no longer holds. I clear both properties when an estimation pass starts, next to where TPrevious is taken, instead of on success. That also covers a pass that fails for some other reason, such as an exception out of the native call, which should not leave an earlier pass's numbers behind.

Initialize clears them as well. It already marks a new acquisition by resetting the pass count, and two channel schedulers call it for that purpose, so it is the natural boundary. Without this, an acquisition that only filters with an already accepted frequency could still show a refusal from an earlier one. The consequence is that a client should read the figures when ERROR arrives and not hold off until the next acquisition begins. Neither scheduler has to change its call.

I considered guarding the new properties with the timed lock that IMDSwpCnt uses, but decided against it. The event is probably raised while the processing lock is held, so a handler that passes the work to another thread and waits for it would stall there until the timeout. GetEstimatedFs is read without a lock, and the new properties follow it. A handler reading on the raising thread sees a consistent pair. Code polling from elsewhere during a pass has no such guarantee, the same as with the existing getter.

Tests should pin the boundaries of the minimum: a 95,000 Hz distance gives 190,000 Hz, a 9,000 Hz distance gives 25,000 Hz, and 12,500 Hz is where the two limits meet. An estimate equal to the minimum must pass and one slightly below must fail, matching today's results.

A second group should cover the refusals as seen from a handler. During ERROR, the refused value and minimum are already readable and GetEstimatedFs returns the previous estimate; for a zero or negative estimate the minimum is null. After a following accepted pass, or after Initialize, both figures are null again. That group needs the native estimate to be controllable, so it probably has to work with prepared acquisition data; how easily that can be arranged still has to be checked.

@@ -99,6 +99,28 @@
       }
 
       /// <summary>
+      /// Estimate in hertz that the last estimation pass turned down; zero or negative when the
+      /// acquisition gave no usable estimate. Null when nothing has been turned down since
+      /// Initialize or since the last estimation pass began. It is set before ERROR is raised.
+      /// </summary>
+      public double? RejectedFs
+      {
+          get;
+          private set;
+      }
+
+      /// <summary>
+      /// Minimum sampling frequency in hertz that RejectedFs fell short of. Null when RejectedFs
+      /// is null, and also when RejectedFs is not positive, because such an estimate is turned
+      /// down before it is compared with the requested tones.
+      /// </summary>
+      public double? RequiredFs
+      {
+          get;
+          private set;
+      }
+
+      /// <summary>
       /// Registers this block with the base class as the IMDVIEWFILTERING post-processing type.
       /// </summary>
       public IMDViewIFFiltering(IIActionClass action)
@@ -192,11 +214,13 @@
       /// <summary>
       /// Call before a new acquisition: it resets the pass count to 0, so outputs start at index 0
       /// again, and sets the number of passes needed from ProcessingParams.ApplicationNumPoints.
+      /// It also clears RejectedFs and RequiredFs, which belong to the previous acquisition.
       /// </summary>
       public void Initialize()
       {
          IMDSwpCnt = 0;
          swpCntNeeded = this.ProcessingParams.ApplicationNumPoints;
+         ClearRejectedEstimate();
       }
 
       void GenerateSingleTone(long Fc, long FixedDelta,int MultipleDeltasForBinningFreq, int cntrBand, double[] DFT_DUT_OutputSignal)
@@ -296,11 +320,47 @@
       /// </summary>
       bool CheckIfAdequateSamplingFreq(long IFFreq, double MaxFreqRequestedIMDTone, double EstimatedFs)
       {
-          if (EstimatedFs < (2.0 * (MaxFreqRequestedIMDTone - IFFreq)) || EstimatedFs < 25e3)
+          if (EstimatedFs < GetMinimumSamplingFreq(IFFreq, MaxFreqRequestedIMDTone))
           {
               return false;
           }
           return true;
+      }
+
+      /// <summary>
+      /// Lowest acceptable sampling frequency: twice the distance from the IF to the highest
+      /// requested tone, but never less than 25 kHz. For example, a 95,000 Hz span gives
+      /// 190,000 Hz and a 9,000 Hz span gives 25,000 Hz.
+      /// </summary>
+      double GetMinimumSamplingFreq(long IFFreq, double MaxFreqRequestedIMDTone)
+      {
+          return Math.Max(2.0 * (MaxFreqRequestedIMDTone - IFFreq), 25e3);
+      }
+
+      /// <summary>
+      /// Forgets the figures of an earlier rejected estimate.
+      /// </summary>
+      void ClearRejectedEstimate()
+      {
+          RejectedFs = null;
+          RequiredFs = null;
+      }
+
+      /// <summary>
+      /// Records the current estimate as rejected, restores the previous one, raises ERROR and
+      /// always throws. The figures are recorded first so that ERROR handlers can read them.
+      /// MinimumFs is null when the estimate was not compared with the requested tones.
+      /// </summary>
+      void RejectEstimate(double PreviousFs, double? MinimumFs)
+      {
+          RejectedFs = EstimatedFs;
+          RequiredFs = MinimumFs;
+          EstimatedFs = PreviousFs;
+          if (IMDViewDigitalFilteringStatusEvent != null)
+          {
+              IMDViewDigitalFilteringStatusEvent(this, new TwoParamEventArgs<MTEnum.ChannelEnum, MTEnum.IMDViewDigitalFilterStatus>(this.ChanNum, MTEnum.IMDViewDigitalFilterStatus.ERROR));
+          }
+          throw (new Exception("Error: Too short Acquisition."));
       }
 
       /// <summary>
@@ -394,6 +454,8 @@
 
                               // Keeps the prior estimate so either rejection below can restore it.
                               double TPrevious = EstimatedFs;
+                              // Figures from an earlier pass must not survive into this one.
+                              ClearRejectedEstimate();
                               // Pins the shared float buffer so the native routine receives a
                               // stable pointer for its duration.
                               fixed (float* inBufPtr = &SystemControl.Instance.IMDViewController.DUTIMPowerValues.DigFilterAcquisitionData[0])
@@ -406,12 +468,7 @@
                               // the caller sees no exception and no DONE event.
                               if (EstimatedFs <= 0)
                               {
-                                 EstimatedFs = TPrevious;
-                                 if (IMDViewDigitalFilteringStatusEvent != null)
-                                 {
-                                    IMDViewDigitalFilteringStatusEvent(this, new TwoParamEventArgs<MTEnum.ChannelEnum, MTEnum.IMDViewDigitalFilterStatus>(this.ChanNum, MTEnum.IMDViewDigitalFilterStatus.ERROR));
-                                 }
-                                 throw (new Exception("Error: Too short Acquisition."));
+                                 RejectEstimate(TPrevious, null);
                               }
                               else
                               {
@@ -443,12 +500,7 @@
                                   IMDHelperFunctions.GetIMDOrderFrequencyArrayFromFc(this.IFFreq, ffSweepFrequencyArray, ((ApplyIMDView)this.ChannelComponents.IMDViewSetup).ConfigurationHelper.Offset, (float)(-5.0));
                                   if (!CheckIfAdequateSamplingFreq(this.IFFreq[0], MaxFreqRequestedIMDTone, EstimatedFs))
                                   {
-                                      EstimatedFs = TPrevious;
-                                      if (IMDViewDigitalFilteringStatusEvent != null)
-                                      {
-                                          IMDViewDigitalFilteringStatusEvent(this, new TwoParamEventArgs<MTEnum.ChannelEnum, MTEnum.IMDViewDigitalFilterStatus>(this.ChanNum, MTEnum.IMDViewDigitalFilterStatus.ERROR));
-                                      }
-                                      throw (new Exception("Error: Too short Acquisition."));
+                                      RejectEstimate(TPrevious, GetMinimumSamplingFreq(this.IFFreq[0], MaxFreqRequestedIMDTone));
                                   }
                                   TPrevious = EstimatedFs;
                                   //Break apart for direct memory manipulation
